Looking up an elimination bout by QuickIdent or by guid is meant to give one bout, null, or our own FTDatabaseException. When more than one bout matches, for instance two bouts of one tournament sharing a QuickIdent, a raw NHibernate exception escapes instead, and no log line says which bout was sought. Please rework both lookups so that an ambiguous match is logged with the values searched for and raised as FTDatabaseException with the existing generic NHibernate error code. Single matches, missing bouts, badly formed guid strings and database failures must behave as they do today.

Both lookups end in UniqueResult, which has three outcomes: null when nothing matches, the bout when one matches, and NonUniqueResultException when the query yields several different entities. The only handler around each query is for GenericADOException. That type covers failures that come from the database, and NonUniqueResultException is not derived from it, so the third outcome passes straight through to whoever asked for the bout.

For the QuickIdent lookup this matters more than it may seem. The comment there says the value is unique only within one tournament, and the whole chain of joins up to m_tourn exists to honour that. The lookup relies on the rule but has no answer for data that breaks it. I don't know from here whether the database enforces the rule, so that should be checked in the mapping. If it is enforced, the new handling is simply a safety net.

Take qid 17 and tournID 5. With one such bout, the present code returns it, and with none it returns null. With two, NHibernate throws and the caller receives NonUniqueResultException, whose text speaks of a non-unique result but mentions neither 17 nor 5. Under the new code the first two cases are the same. The third writes a warning that more than one elimination bout has QuickIdent 17 in tournament 5, then throws FTDatabaseException with NHibernate_GenericError.

I could add a second catch block to each method, but the two methods already carry identical GenericADOException handlers, and that would leave four blocks to keep in step. The two lookups differ only in how they narrow the criteria, so I prefer one private method, FindBout, that owns the session access, the execution and the translation of failures. Each public method then states only its restrictions and a short description of what it is searching for. The description is needed because the shared method has no other way to know which values to put in the log.

The restrictions go in as a function from ICriteria to ICriteria rather than as a criteria object built beforehand. Today the Session property is read and the criteria are created inside the try block. Building them in the public methods would move that work outside the guard, and if obtaining the session can itself raise a GenericADOException, that case would stop being translated. With a function, everything still runs inside the try. It also lets the join chain stay as it stands, including the fact that UniqueResult is called on the criteria returned by the last step.

Returning the first of several matches is the other tempting choice, and I reject it. A caller would get an arbitrary bout with no hint that a second exists, and acting on the wrong bout is worse than a clear failure. Returning null would be just as misleading, since null is documented as not found. I reuse NHibernate_GenericError because it is the code these lookups already raise. A more specific code would have to be defined elsewhere and probably handled by callers too.

The guid path needs its early exit left alone. A string such as "not-a-guid" fails Guid.TryParse and gives null before any query is made, both now and afterwards. A well-formed guid held by two bouts changes in the same way as the QuickIdent case, with the guid in the warning. The GenericADOException branch keeps its message, including the preference for the inner exception's text.

The container registers this class as the implementation of IElimBoutRepository, so callers most likely reach it through that interface. Both public signatures stay the same and FindBout is private, so nothing there needs to follow. The one difference callers can notice is the exception type on an ambiguous match. Any code that catches NonUniqueResultException around these lookups would have to be adjusted. I think that is unlikely, but it is worth a search. I also record the exception in the doc comments and describe the uow parameter that GetByGuid leaves out. ICriteria and NonUniqueResultException live in the NHibernate root namespace, so that needs importing.

Tests should store two bouts with the same QuickIdent in one tournament and expect FTDatabaseException, and do the same for a shared guid if the schema allows it. A companion case should put QuickIdent 17 in two different tournaments and check that each tournID still finds its own bout, which proves that the join still restricts the search. An unknown qid and a malformed guid string should both still give null.

@@ -1,5 +1,6 @@
 using System;
 
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Exceptions;
 
@@ -24,34 +25,29 @@
 		/// <param name="tournID">ID of the tournament to search in</param>
 		/// <param name="qid">QuickIdent value of the bout</param>
 		/// <returns>The matching bout, or null if not found</returns>
+		/// <exception cref="FTDatabaseException">The query fails, or more than one bout matches</exception>
 		public EliminationBout GetByQuickID(IUnitOfWork uow, Int64 tournID, Int32 qid)
 		{
-			try
-			{
+			return FindBout(uow, "QuickIdent " + qid + " in tournament " + tournID,
 				// The QuickIdent is unique only within one tournament. The join walks table, tree,
 				// round and event up to the tournament so it can filter by tournID.
-				return ((NHUnitOfWork)uow).Session.CreateCriteria(typeof(EliminationBout))
+				bouts => bouts
 					.Add(Restrictions.Eq("m_quickID", qid))
 					.CreateCriteria("m_parentTable")
 					.CreateCriteria("m_parentTree")
 					.CreateCriteria("m_parentRound")
 					.CreateCriteria("m_event")
 					.CreateCriteria("m_tourn")
-					.Add(Restrictions.Eq("m_id", tournID))
-					.UniqueResult<EliminationBout>();
-			}
-			catch (GenericADOException ex)
-			{
-				s_log.Warn("GenericADOException: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message), ex);
-				throw new FTDatabaseException(FTErrorCode.NHibernate_GenericError);
-			}
+					.Add(Restrictions.Eq("m_id", tournID)));
 		}
 
 		/// <summary>
 		/// Get an elimination bout by its guid
 		/// </summary>
+		/// <param name="uow">Current unit of work</param>
 		/// <param name="guidStr">The Guid for the bout to retrieve</param>
 		/// <returns>The matching bout, or null if not found</returns>
+		/// <exception cref="FTDatabaseException">The query fails, or more than one bout matches</exception>
 		public EliminationBout GetByGuid(IUnitOfWork uow, String guidStr)
 		{
 			Guid guid;
@@ -59,11 +55,28 @@
 			if (!Guid.TryParse(guidStr, out guid))
 				return null;
 
+			return FindBout(uow, "guid " + guid, bouts => bouts.Add(Restrictions.Eq("m_guid", guid)));
+		}
+
+		/// <summary>
+		/// Run a lookup that must identify at most one elimination bout
+		/// </summary>
+		/// <param name="uow">Current unit of work</param>
+		/// <param name="lookup">Description of the values searched for, used in the log</param>
+		/// <param name="restrict">Narrows the bout criteria down to the wanted bout</param>
+		/// <returns>The matching bout, or null if not found</returns>
+		private EliminationBout FindBout(IUnitOfWork uow, String lookup, Func<ICriteria, ICriteria> restrict)
+		{
 			try
 			{
-				return ((NHUnitOfWork)uow).Session.CreateCriteria(typeof(EliminationBout))
-					.Add(Restrictions.Eq("m_guid", guid))
+				return restrict(((NHUnitOfWork)uow).Session.CreateCriteria(typeof(EliminationBout)))
 					.UniqueResult<EliminationBout>();
+			}
+			catch (NonUniqueResultException ex)
+			{
+				// Picking one of the matches could hand the caller the wrong bout.
+				s_log.Warn("More than one elimination bout has " + lookup + ": " + ex.Message, ex);
+				throw new FTDatabaseException(FTErrorCode.NHibernate_GenericError);
 			}
 			catch (GenericADOException ex)
 			{
